The battery lookup tables in BatterieTranslation spell out each identifier as a Guid string literal directly inside the method that builds the dictionary. Every call parses all of those strings again, and two application entries carry a pointless `+""` concatenation that makes the literals look different from the rest. Nothing names the ids, so it is hard to tell what each one stands for without reading the Resource value beside it.

Each identifier should be declared once, under a readable name, and every table should use those names. Keys, values, entry order and the fresh dictionary returned on every call must all stay the same.

BatterieTranslation has four methods that map Guids to Resource strings: GetLocalizedAvailableApplications, GetLocalizedAvailableAvailableConstructions, GetLocalizedAvailableTypes and GetLocalizedFenceConstructions. Each one returns a new Dictionary<Guid, string>. Every key is written inline as new Guid("{...}"), so the identifier text sits inside the dictionary initializer and is parsed each time the method runs. Two entries in the applications table also append an empty string literal to the Guid text. That does nothing, but it makes those two lines look different from the rest, as if they were special.

The ids are the real contract here. Callers index the tables with database ids such as dbBattery.BatteryApplications.ID and bc.ID, and Products_PVBattery does the same with BatteryConstructions.ID. The display text, by contrast, is expected to change with the Resource culture. Right now the stable part has no name and is buried in the initializer. The part that is supposed to vary is the only named thing on each line.

I plan to declare one private static readonly Guid field per identifier near the top of the class, grouped by table. Each field gets a name taken from the option it stands for, such as AutobatterieId, VerschlossenAgmId and PanzerplatteId. The four methods keep their signatures. Each still returns a new dictionary from a collection initializer, but the key column refers to the fields. The `+""` noise goes away along with the inline literals. The fields are private, so nothing outside the class can come to depend on their names.

The code suggests two alternatives, and I am rejecting both. The first is to cache whole dictionaries in static fields. That would break the promise in the file header that each call returns a new dictionary the caller can modify. It would also capture the Resource strings once, so a later culture change would no longer show up. The "read at call time" wording in the applications doc comment depends on that not happening. The second is a generic helper that builds a dictionary from pairs. It saves little over a collection initializer of two or three entries and hides what each table contains. Named Guid fields remove the duplicated and noisy literals and keep the per-call dictionaries exactly as they are.

The keys do not change. Guid parsing accepts the braced form with mixed case, and a Guid compares by value. So new Guid("{2E8B7849-2E5C-450c-A06F-49D286B0C970}"+"") and the field parsed from "{2E8B7849-2E5C-450c-A06F-49D286B0C970}" are the same key. For example, GetLocalizedAvailableTypes()[new Guid("32bbbdef-65db-447a-a73e-9487ebe6a3d7")] returns Resource.RS_Blei_Saeure today, and it returns the same string once the key comes from BleiSaeureId. In the same way, GetLocalizedFenceConstructions() with the C5303CCA id still gives Resource.RS_Gitterplatte. An id that is in no table, such as Guid.Empty, still throws KeyNotFoundException from the caller's indexer, because the key sets stay the same.

Entry order inside each initializer also stays the same. A Dictionary built by sequential Add calls enumerates in insertion order as long as nothing is removed. Code that loops over a table would therefore see the same sequence. BatterieService mostly indexes rather than enumerates, but the order is worth keeping anyway.

There is one subtle difference. Today a malformed Guid literal would throw FormatException from the method call. After the change it would surface as a TypeInitializationException the first time the class is used. All ten literals are well-formed, so this cannot happen in practice. The gain is that any such mistake would appear on first use of the class rather than in one particular lookup.

CapacityTimeDict does not follow this pattern. Its keys are the capacity labels that BatterieService matches and indexes by string, and its values are numbers, not Resource text. I am leaving it untouched. The header comment still describes the class correctly. I only need to adjust the applications doc comment so it says where the Guid keys are defined, instead of implying that they are spelled out in braced string form in the method.

A test should check four things for each of the four tables. The key set and enumeration order should match the current ids. Each key should map to the expected Resource property. Two consecutive calls should return different instances, so that changing one result does not affect the other. A lookup with a lower-case, unbraced form of an id should still succeed, which confirms that the keys compare as Guid values.

@@ -11,6 +11,23 @@
 {
     public class BatterieTranslation
     {
+        // Identifiers of the selectable battery options. Each id is spelled out once here and
+        // parsed once; the lookup tables below refer to these fields, while the Resource texts
+        // are still read on every call.
+        private static readonly Guid AutobatterieId = new Guid("{72272BF6-F386-4e51-AFA1-04ECF3C3D905}");
+        private static readonly Guid SolarbatterieId = new Guid("{2E8B7849-2E5C-450c-A06F-49D286B0C970}");
+        private static readonly Guid StationaerId = new Guid("{7E7CCB2B-79AC-40ac-B7B0-D0F8A72B293F}");
+
+        private static readonly Guid GeschlossenId = new Guid("{97CEE3BA-8CC9-40f8-90B7-15E9A30188E1}");
+        private static readonly Guid VerschlossenGelId = new Guid("{843166C4-A60A-4978-BB91-64FF68112CC2}");
+        private static readonly Guid VerschlossenAgmId = new Guid("{A30B6BF5-EB62-11e2-A28F-0800200C9A66}");
+
+        private static readonly Guid BleiSaeureId = new Guid("{32BBBDEF-65DB-447a-A73E-9487EBE6A3D7}");
+        private static readonly Guid NiCdId = new Guid("{E9AE228F-614A-4937-9D50-F16DA9A8FA67}");
+
+        private static readonly Guid GitterplatteId = new Guid("{C5303CCA-A05F-4896-A135-FDA8FD91D89C}");
+        private static readonly Guid PanzerplatteId = new Guid("{3F38815C-D819-4e78-BF11-0FB58B02C5FD}");
+
         /// <summary>
         /// Defines the association between the capacity of a battery and the time an application runs with that battery
         /// </summary>
@@ -31,16 +48,17 @@
             }; 
         }
         /// <summary>
-        /// Keys are fixed Guids in braced string form and values are the Resource strings read at
-        /// call time, so the keys stay the same while the text can differ.
+        /// Keys are the fixed Guids declared once in the static fields of this class and values
+        /// are the Resource strings read at call time, so the keys stay the same while the text
+        /// can differ.
         /// </summary>
         public Dictionary<Guid, string> GetLocalizedAvailableApplications()
         {
             return new Dictionary<Guid, string>
             { 
-                {new Guid("{72272BF6-F386-4e51-AFA1-04ECF3C3D905}"), Resource.RS_Autobatterie},
-                {new Guid("{2E8B7849-2E5C-450c-A06F-49D286B0C970}"+""), Resource.RS_Solarbatterie} ,
-                {new Guid("{7E7CCB2B-79AC-40ac-B7B0-D0F8A72B293F}"+""), Resource.RS_Stationaer}
+                {AutobatterieId, Resource.RS_Autobatterie} ,
+                {SolarbatterieId, Resource.RS_Solarbatterie} ,
+                {StationaerId, Resource.RS_Stationaer}
             };
         }
 
@@ -48,9 +66,9 @@
         {
             return new Dictionary<Guid, string>
             { 
-                {new Guid("{97CEE3BA-8CC9-40f8-90B7-15E9A30188E1}"), Resource.RS_Geschlossen} ,
-                {new Guid("{843166C4-A60A-4978-BB91-64FF68112CC2}"), Resource.RS_Verschlossen__Gel} ,
-                {new Guid("{A30B6BF5-EB62-11e2-A28F-0800200C9A66}"), Resource.RS_Verschlossen_AGM}              
+                {GeschlossenId, Resource.RS_Geschlossen} ,
+                {VerschlossenGelId, Resource.RS_Verschlossen__Gel} ,
+                {VerschlossenAgmId, Resource.RS_Verschlossen_AGM}
             };
         }
 
@@ -58,8 +76,8 @@
         {
             return new Dictionary<Guid, string>
             { 
-                {new Guid("{32BBBDEF-65DB-447a-A73E-9487EBE6A3D7}"), Resource.RS_Blei_Saeure} ,
-                {new Guid("{E9AE228F-614A-4937-9D50-F16DA9A8FA67}"), Resource.RS_Ni_Cd} 
+                {BleiSaeureId, Resource.RS_Blei_Saeure} ,
+                {NiCdId, Resource.RS_Ni_Cd}
             };
         }
 
@@ -71,8 +89,8 @@
         {
             return new Dictionary<Guid, string>
             { 
-                {new Guid("{C5303CCA-A05F-4896-A135-FDA8FD91D89C}"), Resource.RS_Gitterplatte} ,
-                {new Guid("{3F38815C-D819-4e78-BF11-0FB58B02C5FD}"), Resource.RS_Panzerplatte}
+                {GitterplatteId, Resource.RS_Gitterplatte} ,
+                {PanzerplatteId, Resource.RS_Panzerplatte}
             };
         }
 
